SkySword and SeaMine are both meant to be spent after a single use, but each enforces that limit its own way. SkySword swaps in an int.MaxValue charge once NumberOfUse reaches MaxNumberOfUse. It does not block Available, and NextTurn keeps running. SeaMine ignores MaxNumberOfUse and sets a private flag on any use. The two clear their state in a different order on Reset. Both should share one consistent "spent" behaviour driven by MaxNumberOfUse, with the same charge, availability, turn and reload rules, so the next limited weapon does not need a third copy.

Most weapons in this file differ only in mask and MaxCharge, but two of them carry a use limit. SkySword keeps a mutable skySwordMaxCharge that starts at a private FullCharge of 6. Its Use override calls base.Use and, when NumberOfUse has reached MaxNumberOfUse (overridden to 1), raises that field to int.MaxValue. Reset and ForcedLoad put it back to 6 before calling the base. SeaMine does the same job with a private isUsed flag. Use sets the flag unconditionally. MaxCharge returns int.MaxValue while the flag is set and 4 otherwise. Available returns false while it is set. NextTurn returns early while it is set. Reset clears the flag after base.Reset, and ForcedLoad clears it before base.ForcedLoad.

These are two implementations of one rule, and they have drifted. SeaMine never consults MaxNumberOfUse at all. It is spent after one use because Use says so, not because its declared limit says so. SkySword honours MaxNumberOfUse but only changes MaxCharge. It does not override Available, so it relies on base.Available never being true when MaxCharge is int.MaxValue. It does not override NextTurn, so after its single use the base NextTurn probably still runs every turn and keeps adding charge toward a target it can never reach. SeaMine explicitly freezes there.

The Reset ordering also differs. SkySword restores its charge before base.Reset, and SeaMine clears its flag after base.Reset. If base.Reset only zeroes Charge and NumberOfUse, the order does not matter. If it ever reads MaxCharge, SeaMine would see int.MaxValue at that moment and SkySword would see 6. That is an accidental difference waiting to bite.

What I want is one abstract class, LimitedUseSuperWeapon, deriving from SuperWeaponBase and placed at the top of the namespace so the concrete weapons below can build on it. It holds a private isExhausted flag and asks subclasses for a protected abstract FullCharge, the charge needed while uses remain. From the flag it derives everything. MaxCharge is int.MaxValue when exhausted and FullCharge otherwise. Available is false when exhausted and base.Available otherwise. NextTurn is a no-op when exhausted. Use calls base.Use and then sets the flag once NumberOfUse is at least MaxNumberOfUse. Reset and ForcedLoad both clear the flag first and then call the base.

I considered the alternative the code already hints at: promoting SkySword's "mutable max charge" pattern to the base and making SeaMine copy it. That keeps the int.MaxValue trick but still leaves Available and NextTurn unguarded. It also keeps the limit expressed as a magic charge value instead of a state. A boolean state with every override derived from it is easier to reason about. It also matches the more complete of the two existing implementations, SeaMine's, and extends it with SkySword's MaxNumberOfUse check.

Another option is to put this logic into SuperWeaponBase itself. That would touch every weapon and a class that lives elsewhere, and most weapons here have no limit. An intermediate class confined to this file keeps the change local, and only the two limited weapons opt into it.

SkySword becomes a LimitedUseSuperWeapon. It keeps its mask, Type and MaxNumberOfUse of 1, and replaces the const, the mutable field and the four overrides with a single FullCharge override returning 6. SeaMine becomes a LimitedUseSuperWeapon too. It gains an explicit MaxNumberOfUse of 1, so its one-shot nature is declared where SkySword's is, and a FullCharge of 4. It loses isUsed and its MaxCharge, Available, Use, Reset, ForcedLoad and NextTurn overrides. Target, the random source, the neighbour offsets, SetNextTarget and GetNewRandomTarget stay as they are, because the movement logic has nothing to do with the use limit.

For SeaMine, adding MaxNumberOfUse of 1 gives the same outcome as today, provided base.Use increments NumberOfUse as SkySword's current check already assumes. After the first Use, NumberOfUse is 1, which is at least 1, so the mine is exhausted exactly as isUsed made it before. Its MaxCharge reads 4 until used and int.MaxValue after. Available is false after use. NextTurn does nothing after use, exactly as before.

For SkySword, two things change in ways a caller could notice, and both are deliberate. After the last use, Available is now forced false instead of depending on the base comparison. In practice this is the same answer, because Charge cannot reach int.MaxValue. NextTurn is now skipped, so Charge no longer creeps upward after the sword is spent. For example, use the sword and then call NextTurn five times. Today base.NextTurn probably runs five times and Charge grows while MaxCharge stays int.MaxValue. With the new lines Charge stays where Use left it, and MaxCharge still reads int.MaxValue. Anything that displays progress as Charge against MaxCharge sees essentially zero either way.

ForcedLoad keeps the ordering that both weapons already needed. The flag is cleared before base.ForcedLoad, which skips filling Charge when MaxCharge is int.MaxValue. Take a used SeaMine and call ForcedLoad. Today isUsed is cleared, MaxCharge reads 4, and the base probably fills Charge to 4. With the new lines isExhausted is cleared, MaxCharge reads FullCharge of 4, and the same fill happens. For a used SkySword the same sequence yields 6. That is what the existing checks on sword.Available around reloads depend on.

Reset now clears the flag before base.Reset for both weapons. For SkySword this is the order it already used. For SeaMine the order flips. If base.Reset only zeroes counters, nothing changes. If it reads MaxCharge, clearing first is the right order anyway, because the base should see the real charge target rather than int.MaxValue. This is worth checking against the base class when I make the change. The mine is reset through Reset in the ammunition flow, and that path must keep leaving the mine usable again.

The header comment of the file currently says SkySword allows one use and SeaMine allows one use and moves. I reword it to say that both derive from the limited-use class, which shuts a weapon down once MaxNumberOfUse is spent, and that SeaMine additionally moves through SetNextTarget. The doc comments that described skySwordMaxCharge, the SkySword Use, the SkySword ForcedLoad ordering and isUsed go away with those members. Their content moves into doc comments on the new class and its Reset and ForcedLoad, so the ordering rationale is not lost.

Nothing outside the file needs to change. Type values, the parameterless constructors, public MaxCharge, Available, Use, Reset, ForcedLoad and NextTurn, SeaMine.Target and SetNextTarget all remain with the same signatures. The factory that creates weapons by type still gets a SkySword or SeaMine that is a SuperWeaponBase.

Tests should pin down several things. A fresh SeaMine needs four NextTurn calls to become Available, and a fresh SkySword needs six. After one Use each is not Available, and further NextTurn calls do not make it Available or change Charge. ForcedLoad on a used weapon makes it Available again with Charge equal to 4 or 6. Reset on a used weapon lets it recharge from empty with the same counts. Finally, the existing ModeTests sequences around the sword being available, used and reloaded should still pass unchanged.

@@ -3,14 +3,87 @@
  * SuperWeaponBase. Most differ only in shape and charge time. Reinforcement and Shield have empty
  * masks and an int.MaxValue charge, so they hit no cells and cannot in practice charge to
  * Available. SimpleShot can switch every instance to a large square mask through a static flag.
- * SkySword allows one use, and SeaMine allows one use and moves to a random neighbouring cell
- * through SetNextTarget.
+ * SkySword and SeaMine derive from LimitedUseSuperWeapon, which shuts a weapon down once its
+ * MaxNumberOfUse is spent; SeaMine also moves to a random neighbouring cell through SetNextTarget.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Drasanex.Battleship.GamePlay.SuperWeapons
 {
+    /// <summary>
+    /// A super weapon that may be used only MaxNumberOfUse times between resets. Once the last
+    /// allowed use is spent the weapon is exhausted: MaxCharge reads int.MaxValue, Available is
+    /// false and NextTurn adds no charge. Reset and ForcedLoad bring it back.
+    /// </summary>
+    public abstract class LimitedUseSuperWeapon : SuperWeaponBase
+    {
+        private bool isExhausted;
+
+        protected LimitedUseSuperWeapon(List<CellPoint> attackAreaMask)
+            : base(attackAreaMask)
+        {
+        }
+
+        /// <summary>
+        /// The charge needed to become Available while uses remain.
+        /// </summary>
+        protected abstract int FullCharge { get; }
+
+        public override int MaxCharge
+        {
+            get
+            {
+                if (isExhausted)
+                    return int.MaxValue;
+                return FullCharge;
+            }
+        }
+
+        public override bool Available
+        {
+            get
+            {
+                if (isExhausted)
+                    return false;
+                return base.Available;
+            }
+        }
+
+        public override void Use()
+        {
+            base.Use();
+            if (NumberOfUse >= MaxNumberOfUse)
+                isExhausted = true;
+        }
+
+        public override void NextTurn()
+        {
+            if (isExhausted)
+                return;
+            base.NextTurn();
+        }
+
+        /// <summary>
+        /// The flag is cleared before base.Reset so that anything the base reads sees FullCharge.
+        /// </summary>
+        public override void Reset()
+        {
+            isExhausted = false;
+            base.Reset();
+        }
+
+        /// <summary>
+        /// The flag must be cleared before base.ForcedLoad, which skips charging when MaxCharge
+        /// is int.MaxValue; in this order Charge reaches FullCharge even after the weapon was used.
+        /// </summary>
+        public override void ForcedLoad()
+        {
+            isExhausted = false;
+            base.ForcedLoad();
+        }
+    }
+
     public class EmpShell : SuperWeaponBase
     {
         public EmpShell()
@@ -199,15 +272,8 @@
         public override int MaxCharge { get { return 1; } }
     }
 
-    public class SkySword : SuperWeaponBase
-    {
-        private const int FullCharge = 6;
-
-        /// <summary>
-        /// Not constant: Use raises it to int.MaxValue after the last allowed use, and Reset and
-        /// ForcedLoad set it back.
-        /// </summary>
-        private int skySwordMaxCharge = FullCharge;
+    public class SkySword : LimitedUseSuperWeapon
+    {
 
         /// <summary>
         /// Thirteen cells: the full 3 by 3 block around the target plus the four cells two steps
@@ -236,35 +302,7 @@
         {
             get { return SuperWeapon.SkySword; }
         }
-        public override int MaxCharge { get { return skySwordMaxCharge; } }
-
-        /// <summary>
-        /// With MaxNumberOfUse 1, the first use already sets MaxCharge to int.MaxValue, so later
-        /// NextTurn calls never refill it.
-        /// </summary>
-        public override void Use()
-        {
-            base.Use();
-            if (NumberOfUse >= MaxNumberOfUse)
-                skySwordMaxCharge = int.MaxValue;
-        }
-
-        public override void Reset()
-        {
-            skySwordMaxCharge = FullCharge;
-            base.Reset();
-        }
-
-        /// <summary>
-        /// The MaxCharge reset must come before base.ForcedLoad, which skips charging when
-        /// MaxCharge is int.MaxValue; in this order Charge becomes 6 even after the weapon was
-        /// used.
-        /// </summary>
-        public override void ForcedLoad()
-        {
-            skySwordMaxCharge = FullCharge;
-            base.ForcedLoad();
-        }
+        protected override int FullCharge { get { return 6; } }
     }
 
     public class WhiteStar : SuperWeaponBase
@@ -294,13 +332,8 @@
         public override int MaxCharge { get { return 10; } }
     }
 
-    public class SeaMine : SuperWeaponBase
-    {
-        /// <summary>
-        /// Set by Use and cleared by Reset and ForcedLoad. While it is set, MaxCharge is
-        /// int.MaxValue, Available is false and NextTurn adds no charge.
-        /// </summary>
-        private bool isUsed;
+    public class SeaMine : LimitedUseSuperWeapon
+    {
         /// <summary>
         /// The mine's current cell, moved by SetNextTarget.
         /// </summary>
@@ -327,46 +360,8 @@
         {
             get { return SuperWeapon.SeaMine; }
         }
-        public override int MaxCharge
-        {
-            get
-            {
-                if (isUsed)
-                    return int.MaxValue;
-                return 4;
-            }
-        }
-
-        public override bool Available
-        {
-            get
-            {
-                if (isUsed)
-                    return false;
-                return base.Available;
-
-            }
-        }
-
-        public override void Use()
-        {
-            base.Use();
-            isUsed = true;
-        }
-
-        public override void Reset()
-        {
-            base.Reset();
-            isUsed = false;
-        }
-
-        public override void ForcedLoad()
-        {
-            // isUsed is cleared first so that MaxCharge reads 4, not int.MaxValue, when
-            // base.ForcedLoad decides whether to fill Charge.
-            isUsed = false;
-            base.ForcedLoad();
-        }
+        protected override int MaxNumberOfUse { get { return 1; } }
+        protected override int FullCharge { get { return 4; } }
 
         /// <summary>
         /// Moves Target by one random neighbour offset. It prefers in-bounds Clear cells, then any
@@ -392,13 +387,6 @@
                 }
             }
             Target = GetNewRandomTarget(availablePoints.Count == 0 ? possibleNewTargets : availablePoints);
-        }
-
-        public override void NextTurn()
-        {
-            if (isUsed)
-                return;
-            base.NextTurn();
         }
 
         /// <summary>
